The pager shows nonsense and offers useless buttons when its page or total is out of range. Binding with a current page below 1 asks the owner for that page and prints it. When the last records disappear while the user is on a later page, the label still names that page and the back buttons stay on. A negative total is printed as is. Binding should never request a page below 1, should take a negative total as no records, and should return to page 1 when there are no pages, reloading only if records exist. Normal paging must stay as it is.

Bind trusts three values that it does not control: the PageCurrent its owner has set, the total that the EventPaging handler returns, and PageSize. It corrects only one bad combination, a current page past the end while PageCount is above 0. Everything else goes straight into the handler argument, the label and the button states. The gaps are a page below 1, a negative total, and a later page when there are no pages at all.

The first gap is easy to reach. The designer code of the tender project control assigns 0 to PageCurrent, so an owner that calls Bind without first choosing a page starts from 0. With a PageSize of 15 and 31 records, the handler is asked for page 0, PageCount becomes 45 / 15 = 3, and the label reads 共31条  第0/3页. Next and Last are enabled because 0 is less than 3, so the user would have to step forward just to reach page 1. A handler that turns the page into a row offset would probably compute a negative one.

The second gap appears when the list empties. Take page 3 with 15 per page and a handler that now returns 0. PageCount is 14 / 15 = 0, the check for a page past the end requires PageCount to be above 0, and so PageCurrent stays 3. The label reads 共0条  第3/0页, and First and Previous stay enabled since 3 is greater than 1. The comment above the buttons says one is enabled only when there is a page to move to, which is not true here.

The third gap is the total itself. A handler that signals a failed count with -1 gets 共-1条 on the label, although the division still truncates to 0 pages. A larger negative number is worse: -31 gives -17 / 15, which is -1 in integer division, so even the page count goes negative. Taking any negative total as 0 before the division removes both effects, and doing so outside the subscriber check also covers a negative RecordCount assigned directly when nobody subscribes.

The lower bound has to be applied before EventPaging is raised, because the handler loads whatever page it is given. The upper bound cannot be applied that early: PageCount at that point belongs to the previous load, or is still 0, and clamping to it would wrongly pull a valid page back. So I raise a low page first, and settle the upper limit once the fresh total has produced a fresh PageCount.

GoPage already holds the rule I want for the second step: Math.Max(1, Math.Min(page, PageCount)), which yields 1 when there are no pages. I move that expression into a small private ClampPage and use it from both GoPage and Bind, so that navigation and loading agree on what a valid page is. Putting the rule into the PageCurrent setter would be the other obvious choice, but the setter would have to judge against a stale PageCount, and the designer's assignment of 0 would read back as something else. Throwing on a bad value would break that same assignment, so the properties keep accepting what they accept today.

Reloading needs some care. If the page is past the end and records remain, the handler has loaded a page that does not exist and must be asked again, exactly as now. If the total is 0, asking again for page 1 cannot bring anything more, so I only reset the number and carry on to the label. I also decide on the reload from PageCurrent being greater than the clamped page, not merely different from it. Otherwise a handler that sets PageCurrent to 0 itself would send Bind into endless recursion.

A PageSize of 0 or less falls under the same rule. It still gives a PageCount of 0, but the total may be positive. With 31 records and page 3, the present code leaves the user on 第3/0页; with the new rule Bind goes to page 1 and raises the event once more, because records exist and the handler was asked for page 3. On that second pass the page is already 1, so it stops there. I do not invent a default page size, since that would alter how the owner loads its rows.

For the first two examples the results become these. Starting from 0 with 31 records, the handler receives 1 and the label reads 共31条  第1/3页, with First and Previous off and Next and Last on. Emptying the list on page 3 gives 共0条  第1/0页 with all four buttons off, after a single call to the handler. Going from 31 records to 16 on page 3 still means PageCount 2, a move to page 2 and one reload, as before.

Callers can notice that PageCurrent reads 1 after such a Bind and that RecordCount reads 0 where the handler returned a negative number. One existing test takes its total from RecordCount, and any total of 0 or more still arrives there unchanged. Tests should record the pages passed to the handler as well as the final properties: a start at 0, an emptied list on page 3, totals of -1 and -31, a zero PageSize with records, and the ordinary shrink from three pages to two. The comments describing PageCurrent, EventPaging and Bind's contract need to state the new rules too.

@@ -3,8 +3,9 @@
  * page. Bind raises EventPaging with the current page, takes back the total record count, works
  * out the page count, clamps the current page, and refreshes the label and buttons. The buttons
  * only choose a page and call Bind. Set PageSize and a 1-based PageCurrent and subscribe
- * EventPaging before calling Bind. Position changes on the public bindingSource are forwarded as
- * 1-based record indexes.
+ * EventPaging before calling Bind. Bind never asks for a page below 1, takes a negative total as
+ * no records, and falls back to page 1 when there are no pages. Position changes on the public
+ * bindingSource are forwarded as 1-based record indexes.
  */
 using System;
 using System.Windows.Forms;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// The handler loads the page in its argument and returns the total record count; with no
-        /// subscriber, RecordCount keeps its last value.
+        /// The handler loads the page in its argument, which is never below 1, and returns the
+        /// total record count; a negative total is taken as 0. With no subscriber, RecordCount
+        /// keeps its last value, and a negative one is likewise taken as 0.
         /// </summary>
         public event EventPagingHandler EventPaging;
 
@@ -72,7 +74,8 @@
         public int PageSize { get; set; } = 15;
 
         /// <summary>
-        /// 当前页，从1开始
+        /// 当前页，从1开始；小于1时，Bind 按第1页加载
+        /// 没有任何页时，Bind 将其重置为1
         /// </summary>
         public int PageCurrent { get; set; }
 
@@ -91,32 +94,55 @@
         /// </summary>
         public void Bind()
         {
+            // The last page is not known until the handler has answered, but the first always is,
+            // so a page below 1 is raised before it is asked for.
+            if (PageCurrent < 1)
+            {
+                PageCurrent = 1;
+            }
             if (EventPaging != null)
             {
                 RecordCount = EventPaging(new EventPagingArg(PageCurrent));
+            }
+            // A negative total, such as -1 for a failed count, leaves nothing to page through.
+            if (RecordCount < 0)
+            {
+                RecordCount = 0;
             }
             // Ceiling division: 31 records at 15 per page give (31+14)/15 = 3 pages, and 0 records
             // give 0 pages.
             PageCount = PageSize > 0 ? (RecordCount + PageSize - 1) / PageSize : 0;
             // If the record count shrank so the current page is past the end, jump to the last
-            // page and reload it. With 0 pages, the current page is left as it is.
-            if (PageCurrent > PageCount && PageCount > 0)
+            // page, or to page 1 when there are no pages. The handler has then loaded the wrong
+            // page and is asked again, unless there are no records to load.
+            int page = ClampPage(PageCurrent);
+            bool reload = PageCurrent > page && RecordCount > 0;
+            PageCurrent = page;
+            if (reload)
             {
-                PageCurrent = PageCount;
                 Bind();
                 return;
             }
             lblPageInfo.Text = string.Format("共{0}条  第{1}/{2}页", RecordCount, PageCurrent, PageCount);
-            // A button is enabled only when there is a page to move to, so on a single page all
-            // four are off.
+            // A button is enabled only when there is a page to move to, so with one page or none
+            // all four are off.
             btnFirst.Enabled = btnPrev.Enabled = PageCurrent > 1;
             btnNext.Enabled = btnLast.Enabled = PageCurrent < PageCount;
         }
 
+        /// <summary>
+        /// Returns the valid page nearest to the given one, or 1 when there are no pages.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            // Clamps to 1..PageCount. With 0 pages, Math.Min gives at most 0 and Math.Max raises
+            // it to 1.
+            return Math.Max(1, Math.Min(page, PageCount));
+        }
+
         private void GoPage(int page)
         {
-            // Clamps to 1..PageCount. With 0 pages, Math.Min gives 0 and Math.Max raises it to 1.
-            PageCurrent = Math.Max(1, Math.Min(page, PageCount));
+            PageCurrent = ClampPage(page);
             Bind();
         }
 
